The suite checks that an old author is dropped when the metadata sets none, but nothing checks the same for keywords. Keywords are written in two places, the dc:subject list and the pdf:Keywords text, so stale copies could survive in either one unnoticed. Add coverage showing that a packet whose old keywords sit in separate descriptions ends up with neither form.

The existing update test builds a packet with two rdf:Description elements. It sets Title, Producer and Keywords, leaves the author unset, and asserts that dc:creator disappears. That is the only case pinning the "drop what the metadata leaves empty" rule. Keywords go through a different path. One setting feeds two properties: dc:subject, split into rdf:li items, and pdf:Keywords, which keeps the raw text. The only assertions on the keyword properties cover the case where keywords are set. If the helper handled an unset value by skipping the keyword properties, the old bag and the old text would stay in the packet, and the PDF would report keywords the user cleared. No test would fail.

I want a separate Fact, not another branch in the big test. That test already checks a lot, and mixing "keywords set" with "keywords unset" in one packet is not possible. The new packet puts pdf:Keywords in the first description and dc:subject, as an rdf:Bag with two items, in the second, next to a dc:format. This mirrors the layout that the creator check relies on, where the stale property is not in the first description. So the test also covers the removal of copies outside the description the helper writes into. The metadata sets only Title. That gives the update real work to do and leaves Keywords at its default, probably null.

The assertions are that no dc:subject and no pdf:Keywords remain anywhere in the document. I also check that the first description carries the new title, to prove the update actually ran, and that dc:format survives with "application/pdf", so the test cannot pass by wiping the second description wholesale. For example, with keywords "old, stale" and the bag items "old" and "stale" in the packet, the present suite never looks at this input. Under the new case, the expected result is zero dc:subject and zero pdf:Keywords elements, dc:title equal to "New", and one dc:format.

I am deliberately not adding a case where Keywords is blank or only separators, such as " ; , ". NormalizeKeywords turns blank input into an empty string, but whether Update treats whitespace keywords as unset, or writes pdf:Keywords with the raw blank text, is not settled by anything in the file. Pinning that would be guessing at behaviour rather than documenting the rule the suite already states. The helper's Updated wrapper already asserts the xpacket begin and end instructions, so the new case also covers the packet wrapper without extra lines.

The file's header comment lists what the tests cover. It mentions dropping emptied properties only in general, so I extend that sentence to name the author and keyword cases, to keep the overview accurate.

@@ -2,8 +2,9 @@
  * Exercises PdfXmpHelper.Update on hand-built XMP packets: Head and Tail wrap given
  * rdf:Description elements, Updated runs the update, checks that the xpacket wrapper survives and
  * parses the xmpmeta part for assertions. The tests cover moving properties into the first
- * description, dropping ones left empty, splitting keywords, removing the PDF/A identification on
- * request, refusing packets that cannot be read, and normalizing typed keyword text.
+ * description, dropping ones left empty (an old author, or old keywords in either form),
+ * splitting keywords, removing the PDF/A identification on request, refusing packets that cannot
+ * be read, and normalizing typed keyword text.
  */
 using System.Linq;
 using System.Text;
@@ -68,6 +69,24 @@
             Assert.Equal("alpha; beta,, gamma ,", first.Element(Pdf + "Keywords").Value);
         }
 
+        [Fact]
+        public void DropsOldKeywordsInBothFormsWhenNoneAreSet()
+        {
+            // The raw keyword text sits in the first description and the split bag in the second;
+            // the metadata sets only a title, so neither form may survive.
+            XDocument xmp = Updated(
+                "<rdf:Description rdf:about=\"\" xmlns:pdf=\"http://ns.adobe.com/pdf/1.3/\"><pdf:Keywords>old, stale</pdf:Keywords></rdf:Description>" +
+                "<rdf:Description rdf:about=\"\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:subject><rdf:Bag><rdf:li>old</rdf:li><rdf:li>stale</rdf:li></rdf:Bag></dc:subject>" +
+                "<dc:format>application/pdf</dc:format></rdf:Description>",
+                new PdfDocumentMetadata { Title = "New" });
+
+            Assert.Empty(xmp.Descendants(Dc + "subject"));
+            Assert.Empty(xmp.Descendants(Pdf + "Keywords"));
+            // The update still ran and left unrelated properties in place.
+            Assert.Equal("New", xmp.Descendants(Rdf + "Description").First().Element(Dc + "title").Value);
+            Assert.Equal("application/pdf", xmp.Descendants(Dc + "format").Single().Value);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
